A sender that holds voice-agent frames back while it has no connection can only replay them all or lose them all. Replaying everything makes the agent step through every speaking pace and language pair the person passed on the way, and ask about local coding actions that have already expired. We want a way to reduce a held list, as of a given moment, to the frames still worth sending: of settings repeated directly after one another only the last, no expired actions, and everything else untouched and in order. What each frame says on the wire must stay the same.

ClientFrames builds frames as plain strings and leaves their delivery to whoever calls it. Once a frame is a string, a caller cannot easily tell a pace change from a typed message, so a sender that keeps a backlog has two crude choices: replay the whole of it or throw it away. The photo booth socket does the latter today, completing without sending when it has no open socket. Which frames lose their meaning by waiting is knowledge about the frames themselves, so it belongs beside the methods that make them.

Two kinds go stale in a way I can establish from the present code. The first is a setting: SpeakSpeed carries the pace as a value, TranslateLanguages carries the whole pair, and DesktopMode and CodingMode carry an explicit on or off. Each states a complete position, not a step relative to the previous one, so the later of two neighbours makes the earlier one redundant. The second is LocalJob, which carries its own expiry in expires_at. After that moment there is nothing left to ask the person about.

The dictation toggle looks similar and must not be treated the same way. Its frame has no fields, only a type, so two in a row probably cancel each other and dropping one would leave dictation in the opposite state. It therefore stays out of the set of settings. The same caution applies to anything I do not recognise as one of the four settings or as a local job: it is kept as it is.

The tempting rule is to keep only the last setting of each type anywhere in the list, but that changes meaning. If the person turns coding mode on, types a request and then turns coding mode off, the request was made with the mode on. Dropping the first frame would deliver the request under different conditions. I therefore compare only neighbours: a setting replaces the previous kept frame when both have the same type. Any other kept frame between them preserves both. This leaves some redundant frames in interleaved lists, which is harmless, and I need no assumption about how the modes affect one another.

Take a backlog of SpeakSpeed(1.1), SpeakSpeed(1.25), TextInput("hello") and SpeakSpeed(1). As things stand, a sender replaying its backlog delivers all four strings. With StillWorthSending, the second pace takes the place of the first, the text follows, and the last pace is added after it because the preceding type is then text_input. The result is three frames: the pace 1.25, the text, the pace 1. The strings are the very ones passed in, not rebuilt, so their content cannot drift.

For the expiry, take a LocalJob that expires at 2030-01-01T12:00:00+00:00. With a moment of 11:59:00 on that day in UTC the frame is kept; at 12:00:00 or 12:00:05 it is left out, because I treat reaching the expiry as expired. The caller passes the moment instead of the method reading the clock, which keeps the result predictable and makes the exact boundary testable. DateTimeOffset compares instants, so an expiry written with another offset is judged correctly too.

An expired job is skipped before the remembered type is updated. That matters when it sits between two pace changes: once it is gone they are neighbours in what will be sent, so the later one should replace the earlier one. If the job is still valid it stays, becomes the remembered type, and both pace changes survive around it. The replacement always targets the last kept frame, which is safe because the remembered type is only set after a frame has been kept or has replaced one.

To recognise a frame I parse it and read type from the root object. Searching the text would be cheaper but wrong: a typed message or a tool result may itself contain words that look like a frame type. Since Frame writes the type field for every frame, the property is always there for strings made here. expires_at is written with the round-trip format, and GetDateTimeOffset reads that back, including the offset's plus sign, which the default serializer writes as an escape. Strings that are not frames of this class are outside the contract, and I let the parser complain about those.

I considered wrapping each frame in a small object that carries its type, which would avoid parsing. But the methods return string, and callers hand that straight to SendTextAsync or Send; changing it would ripple through every session for the sake of a backlog. Parsing is needed only when a backlog is reduced, so its cost stays out of ordinary sending. The type names that are now both written and recognised become private constants, so the two uses cannot part ways. Their values are the same words as before.

One point still has to be checked with the agent: that turning a mode on and straight off again has no lasting effect there that somebody relies on. The frames carry a plain boolean, so probably only the final position counts. Nothing changes for existing callers either way, because no present method calls the new one; a sender has to choose to use it.

Tests should pin the four-frame example, the expiry just before and exactly at the given moment, and an expired job between two pace changes. They should also pin that two dictation toggles both survive, that a mode change on each side of a text keeps all three frames, that a text quoting a frame type is not mistaken for a setting, and that an empty list gives an empty list. A check of the type written by each of the five touched methods guards the wire words.

@@ -5,6 +5,13 @@
 /// <summary>The JSON text frames the client sends the voice agent.</summary>
 public static class ClientFrames
 {
+    // The types that are recognised again in frames that had to wait, see StillWorthSending.
+    private const string TranslateLanguagesType = "translate_languages";
+    private const string DesktopModeType = "desktop_mode";
+    private const string CodingModeType = "coding_mode";
+    private const string SpeakSpeedType = "speak_speed";
+    private const string LocalJobType = "local_mcp_job";
+
     public static string Start(string? mode, string? resumeMeeting, string? displayName, bool firstEver = false,
         IReadOnlyList<string>? clientTools = null) => Frame("start", new()
     {
@@ -27,7 +34,7 @@
 
     /// <summary>Moves a running translation to another pair.</summary>
     public static string TranslateLanguages(string yours, string theirs) =>
-        Frame("translate_languages", new() { ["yours"] = yours, ["theirs"] = theirs });
+        Frame(TranslateLanguagesType, new() { ["yours"] = yours, ["theirs"] = theirs });
 
     /// <summary>Asks for the last translated line to be spoken again.</summary>
     public static string TranslateRepeat() => Frame("translate_repeat", new());
@@ -43,9 +50,11 @@
 
     public static string Interrupt() => Frame("interrupt", new());
 
-    public static string DesktopMode(bool on) => Frame("desktop_mode", new() { ["on"] = on });
+    /// <summary>Turns desktop mode on or off.</summary>
+    public static string DesktopMode(bool on) => Frame(DesktopModeType, new() { ["on"] = on });
 
-    public static string CodingMode(bool on) => Frame("coding_mode", new() { ["on"] = on });
+    /// <summary>Turns coding mode on or off.</summary>
+    public static string CodingMode(bool on) => Frame(CodingModeType, new() { ["on"] = on });
 
     public static string ToggleDictation() => Frame("dictation_toggle", new());
 
@@ -58,7 +67,7 @@
 
     /// <summary>An action a local coding server waits on the person for, told to the agent so it can ask.</summary>
     public static string LocalJob(string id, string server, string tool, string arguments, DateTimeOffset expiresAt) =>
-        Frame("local_mcp_job", new()
+        Frame(LocalJobType, new()
         {
             ["id"] = id,
             ["server"] = server,
@@ -83,7 +92,7 @@
     public static string TicketCancel(string formId) => Frame("ticket_form_cancel", new() { ["form_id"] = formId });
 
     /// <summary>How fast the agent speaks (1 is its normal pace).</summary>
-    public static string SpeakSpeed(double speed) => Frame("speak_speed", new() { ["speed"] = speed });
+    public static string SpeakSpeed(double speed) => Frame(SpeakSpeedType, new() { ["speed"] = speed });
 
     /// <summary>The answer to one of the agent's tool calls.</summary>
     public static string ToolResult(string id, string name, JsonElement result) =>
@@ -91,10 +100,44 @@
 
     public static string End(bool intoMeeting) => Frame("end", new() { ["into_meeting"] = intoMeeting });
 
+    /// <summary>
+    /// What is left to send of frames made here that had to wait for a connection, in their order. A
+    /// setting gives way to the same setting directly after it, and a local job that has expired by
+    /// <paramref name="now"/> is left out. Every other frame is kept as it is.
+    /// </summary>
+    public static IReadOnlyList<string> StillWorthSending(IEnumerable<string> waiting, DateTimeOffset now)
+    {
+        var kept = new List<string>();
+        string? lastType = null;
+        foreach (var frame in waiting)
+        {
+            using var document = JsonDocument.Parse(frame);
+            var root = document.RootElement;
+            var type = root.GetProperty("type").GetString();
+
+            // Skipped before lastType moves on, so the frames around an expired job count as neighbours.
+            if (type == LocalJobType && root.GetProperty("expires_at").GetDateTimeOffset() <= now) continue;
+
+            // Only neighbours: a text between two settings was said under the first of them.
+            if (type == lastType && IsSetting(type)) kept[^1] = frame;
+            else kept.Add(frame);
+            lastType = type;
+        }
+
+        return kept;
+    }
+
     private static string Frame(string type, Dictionary<string, object?> fields)
     {
         fields["type"] = type;
         return JsonSerializer.Serialize(fields.Where(field => field.Value is not null)
             .ToDictionary(field => field.Key, field => field.Value));
     }
+
+    /// <summary>
+    /// Whether a frame of this type states a whole setting, so that a later one makes it redundant. The
+    /// dictation toggle does not: two of them are not the same as one.
+    /// </summary>
+    private static bool IsSetting(string? type) =>
+        type is TranslateLanguagesType or DesktopModeType or CodingModeType or SpeakSpeedType;
 }
